The timber's grab and release animation is hard to read and easy to break. The two frame sequences are written out twice, once for grabbing and once for releasing. Both share the same first frame. The code also reuses one list variable for both label position tables. The depth lift of 15 is written as a bare number in two places, and each place sets the view depth twice. Collapse this so the shared frame and the lift amount are each stated once. Everything drawn, and every depth the timber and its labels end up at, must stay exactly as it is.

`Animate` does two jobs. It raises or lowers the timber's draw depth by 15, and it plays a two-frame sprite swap. For the swap it first builds the grab tables: sprite names, label angles, two label position lists, widths and heights. If `backAnimation` is set, it then throws all of them away and builds the release tables. The first frame of both sequences is identical: "Timber_2", 512 by 280, label angle (35, 360, 20), label positions (-160, -70) and (200, 85). That frame is written out twice. Only the second frame really differs. The position lists are built through a scratch variable `positions` that is filled, assigned to `firstLabelPositions`, replaced, filled again and assigned to `secondLabelPositions`. Someone editing one table can easily aim at the wrong list.

The depth handling is also repeated. The grab branch computes `View.depth + 15`, writes it to `View.depth` and then calls `SetDepth` with the same value. The release branch does the same with `- 15`. `SetDepth` already assigns `View.depth` before it sets every label to one above, so the direct assignment does nothing. The number 15 shows up in two separate statements and in a comment. The comment itself warns that the two must stay paired, and that argues for stating the value once.

My plan has three parts. First, I add a private constant, `HeldDepthOffset`, set to 15 and placed with the other fields. Second, I reduce each depth block to a single call, `SetDepth(View.depth + HeldDepthOffset)` or `SetDepth(View.depth - HeldDepthOffset)`. That also lets me drop the `int depth` local. Third, I replace the duplicated table construction with one set of arrays. Each array holds the shared first frame as a literal and picks its second element with a conditional on `backAnimation`. The frame loop indexes the tables with `[i]` and bounds itself by `spriteNames.Length`, so moving from `List` to arrays needs no change there.

I also considered a different shape: keep two full branches but write each table with an array initializer. That would still repeat the shared first frame and would hide the fact that grab and release differ only in their final pose. Another option is a small frame struct with a list of frames. It reads well, but it adds a type and is larger than this needs. The per-element conditional keeps the data where it is today and puts each grab/release difference side by side.

For a grab, the new tables give frame 0 as "Timber_2", 512×280, angle z 20, labels at (-160, -70) and (200, 85). Frame 1 is "Timber_3", 399×391, angle z 47, labels at (-110, -110) and (160, 160). That matches the current first branch value for value. For a release, frame 1 becomes "Timber_1_2", 528×137, angle z 347, labels at (-200, 30) and (160, -20). That matches the current `backAnimation` branch. On depth: a timber at view depth 10 that is grabbed today ends at view 25 with labels at 26. With the new call, `SetDepth(10 + 15)` gives the same 25 and 26. Releasing it brings both back down the same way.

Nothing about the order of events changes. Before the first wait, the depth lift still runs right after `Movable` is cleared and the grab sound plays. The release lowering still runs after the last frame and before `EnableTimberMove` starts. `StartAnimation`, `SetDepth`, `Letter` and the public fields keep their signatures. That matters because the page controller and the raft controller call `SetDepth`, `StartAnimation` and `Init`, and they read `Labels[0].spriteName`.

The comments need updating. The lift comment should refer to the constant instead of a literal 15. The note that widths and heights are indexed by frame should become a note that every table is indexed by frame and that only the second frame differs between grab and release.

A test should pin down two things. First, one grab followed by one release leaves `View.depth` and every label depth where they started. Second, after each animation completes, the sprite name, size, label angles and label positions equal the final-frame values above.

@@ -20,6 +20,8 @@
 		public bool IsSnapped;
 
 		public bool Movable;
+
+		private const int HeldDepthOffset = 15;
 
         /// <summary>
         /// Setting the letter also renames both label sprites. RaftController matches on
@@ -66,47 +68,32 @@
 		    ((Application)global::Assets.FenvilorLib.Unity3D.Application.EntryPointBase.Current)
 		        .AppMediaPlayer.PlaySound("Acts/LowerCase/timber_grab", false);
 
-			int depth;
 			if (!backAnimation)
 			{
-				// The timber is lifted 15 depth units while held so it draws above the others. The
-				// back animation lowers it by 15 at its end, so grab and release must stay paired.
-				depth = this.View.depth + 15;
-				this.View.depth = depth;
-				this.SetDepth(depth);
+				// The timber is lifted HeldDepthOffset depth units while held so it draws above the others.
+				// The back animation lowers it by the same amount at its end, so grab and release must stay paired.
+				this.SetDepth(this.View.depth + HeldDepthOffset);
 			}
-			string[] spriteNames = new string[] { "Timber_2", "Timber_3" };
-			List<UnityEngine.Vector3> labelAngles = new List<UnityEngine.Vector3>();
-			labelAngles.Add(new UnityEngine.Vector3(35f, 360f, 20f));
-			labelAngles.Add(new UnityEngine.Vector3(35f, 360f, 47f));
-			List<UnityEngine.Vector2> positions = new List<UnityEngine.Vector2>();
-			positions.Add(new UnityEngine.Vector2(-160f, -70f));
-			positions.Add(new UnityEngine.Vector2(-110f, -110f));
-			List<UnityEngine.Vector2> firstLabelPositions = positions;
-			positions = new List<UnityEngine.Vector2>();
-			positions.Add(new UnityEngine.Vector2(200f, 85f));
-			positions.Add(new UnityEngine.Vector2(160f, 160f));
-			List<UnityEngine.Vector2> secondLabelPositions = positions;
-			// Widths and heights are indexed by frame, matching spriteNames.
-			int[] spriteWidths = new int[] { 512, 399 };
-			int[] spriteHeights = new int[] { 280, 391 };
-			if (backAnimation)
+			// Every table is indexed by frame. Both animations share the first frame; only the
+			// second frame differs between grab and release.
+			string[] spriteNames = { "Timber_2", backAnimation ? "Timber_1_2" : "Timber_3" };
+			int[] spriteWidths = { 512, backAnimation ? 528 : 399 };
+			int[] spriteHeights = { 280, backAnimation ? 137 : 391 };
+			UnityEngine.Vector3[] labelAngles =
 			{
-				spriteNames = new string[] { "Timber_2", "Timber_1_2" };
-				labelAngles = new List<UnityEngine.Vector3>();
-				labelAngles.Add(new UnityEngine.Vector3(35f, 360f, 20f));
-				labelAngles.Add(new UnityEngine.Vector3(35f, 360f, 347f));
-				positions = new List<UnityEngine.Vector2>();
-				positions.Add(new UnityEngine.Vector2(-160f, -70f));
-				positions.Add(new UnityEngine.Vector2(-200f, 30f));
-				firstLabelPositions = positions;
-				positions = new List<UnityEngine.Vector2>();
-				positions.Add(new UnityEngine.Vector2(200f, 85f));
-				positions.Add(new UnityEngine.Vector2(160f, -20f));
-				secondLabelPositions = positions;
-				spriteWidths = new int[] { 512, 528 };
-				spriteHeights = new int[] { 280, 137 };
-			}
+				new UnityEngine.Vector3(35f, 360f, 20f),
+				new UnityEngine.Vector3(35f, 360f, backAnimation ? 347f : 47f)
+			};
+			UnityEngine.Vector2[] firstLabelPositions =
+			{
+				new UnityEngine.Vector2(-160f, -70f),
+				backAnimation ? new UnityEngine.Vector2(-200f, 30f) : new UnityEngine.Vector2(-110f, -110f)
+			};
+			UnityEngine.Vector2[] secondLabelPositions =
+			{
+				new UnityEngine.Vector2(200f, 85f),
+				backAnimation ? new UnityEngine.Vector2(160f, -20f) : new UnityEngine.Vector2(160f, 160f)
+			};
 			for (int i = 0; i < spriteNames.Length; i++)
 			{
 				// Each frame appears after a 0.07 s wait, including the first.
@@ -121,9 +108,7 @@
 			}
 			if (backAnimation)
 			{
-				depth = this.View.depth - 15;
-				this.View.depth = depth;
-				this.SetDepth(depth);
+				this.SetDepth(this.View.depth - HeldDepthOffset);
 			}
 			base.StartCoroutine(this.EnableTimberMove());
 		}
